A looping sound effect can only be silenced by stopping every looping effect at once. A screen that starts one looping effect, such as an ambient hum, cannot end just that one without cutting every other loop too. Callers need a way to stop the looping effect started under a given sound name and leave the other loops and the music playing.

Today `PlaySound` with `loop` set gives every looping effect its own `AudioSource` on the manager's object. It keeps each one in `mLoopSounds`. The only way out is `DestroyAllLoopSounds`, which destroys every source in that list and clears it. Callers pass sound names like "Interface/Opening_Treasure_Chest", but the list keeps only the sources and not the names. So nothing can be stopped on its own. If a popup starts a loop "A" while a map loop "B" is running, ending "A" means calling `DestroyAllLoopSounds`, and that kills "B" as well.

I want a public `StopLoopSound(string name)` that takes the same name given to `PlaySound`. The obvious approach is to keep a second list of names next to `mLoopSounds`. That means changing `PlaySound`, `DestroyAllLoopSounds` and the field declarations, and keeping two lists in step. There is a simpler way. `Resources.Load` hands back the asset that is already loaded for a path, so loading the name again gives the very `AudioClip` instance that the loop sources already hold. Matching on `source.clip == clip` therefore finds exactly the sources started under that name. `PlaySound` and `DestroyAllLoopSounds` stay untouched. Matching on `clip.name` would be wrong, because it drops the folder part of the path, and two files with the same name in different folders would collide.

Edge cases matter here. If the name does not resolve, `Resources.Load` returns null. That must not match loop sources whose own clip also failed to load, so the method returns early when the clip is null. If the same name was started as a loop twice, there are two sources, and both get stopped, since each `PlaySound` call made one. I walk the list backwards so that `RemoveAt` does not skip entries. `Destroy` on a component only takes effect at the end of the frame, so each source is also told to `Stop()` to make the silence immediate. The method does not check `CUTSOUNDS`: stopping should work whether or not sound is cut, since a loop may have started before sound was turned off. A name that is not currently looping simply matches nothing. One-shots on `mSound` and the music source are never in `mLoopSounds`, so they are unaffected.

As an example, suppose loops "Map/Hum" and "Battle/Fire" are running, so `mLoopSounds` holds two sources. Today the only choice is `DestroyAllLoopSounds`, which leaves zero sources and both sounds silent. With the new method, `StopLoopSound("Map/Hum")` leaves one source, the "Battle/Fire" loop keeps playing, and a later `DestroyAllLoopSounds` still clears it. `StopLoopSound("Missing/Name")` changes nothing. The header comment says each looping effect keeps its source until `DestroyAllLoopSounds`, and that is no longer the only way, so it needs mending.

A test should start two different loops plus the same loop twice. It should then stop one name and check that both of that name's sources are gone and the other remains. It should also check that an unknown name leaves the list's count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects and one music track on a lazily created object that survives level loads.
- * One-shots share one source, each looping effect gets its own source until DestroyAllLoopSounds,
- * and music runs on a looping source whose volume a coroutine fades.
+ * One-shots share one source, each looping effect gets its own source until StopLoopSound stops
+ * it by name or DestroyAllLoopSounds stops them all, and music runs on a looping source whose
+ * volume a coroutine fades.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
         mLoopSounds.Clear();
     }
 
+    public void StopLoopSound(string name)
+    {
+        // Resources.Load hands back the clip already loaded for this name, so the sources that
+        // PlaySound started under the same name hold this very clip. A name that does not load
+        // matches nothing rather than every source whose clip also failed to load.
+        AudioClip clip = Resources.Load(name, typeof(AudioClip)) as AudioClip;
+        if (clip == null) return;
+
+        for (int i = mLoopSounds.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = mLoopSounds[i];
+            if (source.clip != clip) continue;
+            // Destroy only takes effect at the end of the frame, so silence the source now.
+            source.Stop();
+            Destroy(source);
+            mLoopSounds.RemoveAt(i);
+        }
+    }
+
     public void PlayMusic(MusicTrack track, float fade)
     {
         // Asking for the track that is already playing does nothing, so its fade is not restarted.
